Several chain tests check less than their names and comments promise. The limit test says the kept states are (2,0,0) and its two successors, but it only counts states and transitions. The interval-chain and cut-chain tests look only at the start state. Wrong rates, self-loops or cuts at (1,1,0) or (1,0,1) would still pass, and so would a cut that spoils the [1,1] loops of the dead ends. The tests should pin down every state of the two-rule model, so that a regression in any of them fails.

The two-rule model is small enough to check in full. It has six states and six transitions in the LTS, plus three self-loops once it becomes an interval chain. Today each test checks a sample and takes the rest on trust, which lets real faults through.

Take the LTS test first. Its comment lists all six states and says the transitions are the two leaving each state that still holds an S. The assertions only count the states and check three rates: (2,0,0) to (1,1,0), (2,0,0) to (1,0,1), and (1,1,0) to (0,2,0). The other three transitions are never checked. Those are (1,1,0) to (0,1,1), (1,0,1) to (0,1,1) and (1,0,1) to (0,0,2). Suppose the Y rate were applied to the wrong successor from (1,0,1). The test would still count six transitions and pass. So I check membership of each listed state in lts.S and the three missing rates. By mass action with one S they are [1,3], [1,2] and [1,3].

The limit test is the clearest gap. With state_space_limit at 3, its comment says the kept states are (2,0,0) and its two successors, and that only the two transitions leaving (2,0,0) remain. The assertions are a count of 3 and a count of 2. Those counts cannot tell breadth-first from depth-first exploration. A depth-first walk could keep (2,0,0), (1,1,0) and (0,2,0). It would then store (2,0,0) to (1,1,0) and (1,1,0) to (0,2,0), which is also three states and two transitions. The test would pass while the behaviour its comment describes is broken. Asserting that (2,0,0), (1,1,0) and (1,0,1) are all in lts.S fixes this, together with the count of 3. Checking the rates [2,4] and [2,6] for the two transitions out of (2,0,0) confirms which two transitions survived.

The interval-chain test is named for dividing rates by the exit rate and looping dead ends. It does both checks only at (2,0,0) and at the three dead ends. The middle states matter because their exit rate differs. From (1,1,0) or (1,0,1) the exit rate is [1+1, 2+3] = [2,5]. So X gets [1/5, 2/2] = [0.2,1] and Y gets [1/5, 3/2] = [0.2,1.5].

Those happen to equal the start state's intervals, even though the rates are half as large. That makes the check a good probe. If the chain used the start state's exit rate [4,10] for (1,1,0), X would come out as [1/10, 2/4] = [0.1,0.5]. The test would now reject that, where today nothing looks at it.

The loop rule also needs a negative check. Only a state with no S should get the [1,1] self-loop. A bug that loops every state would pass today, because the test never asks whether (1,1,0) or (1,0,1) transition to themselves. I add, for each of them, exactly one transition to each successor with the expected interval, two entries in get_i_Next, and an empty get_i_transitions(l, l).

Float equality is not a worry there. The existing test already compares 2/10 to 0.2 exactly. 1.0/5.0 rounds to the same nearest double, and 2/2 and 3/2 are exact.

The test about transitions between two states checks one forward pair, the empty self pair of s0, and one backward pair. It never touches a pair of siblings or a transition deeper in the chain. (1,1,0) and (1,0,1) are both one step from (2,0,0), and neither leads to the other. A lookup that matched on the source index only would return all of the source state's transitions for any target. I add empty results for both sibling directions, and a single transition from (1,1,0) to (0,2,0) whose first and third items are those two indices. I also add an empty result for the reverse of that pair.

The cut-chain test rounds to 12 places because cutting subtracts, though 1 - 0.2 is exactly 0.8 in doubles. It again checks only (2,0,0). I want the same rounded check on (1,1,0), (1,0,1) and the dead ends, so I move the rounding projection into a small private helper that takes a chain and a state index. The existing start-state assertion then calls the helper with s0. The values it compares and their order stay the same. The helper materialises the sequence with ToArray, which changes nothing for Assert.Equal.

For (1,1,0) and (1,0,1) the uncut intervals are [0.2,1] and [0.2,1.5], the same as at the start. So the cut should give (0.2,0.8) twice there as well. The lower bounds stay at 0.2, because one minus the other upper bound is zero or negative.

For a dead end the only interval is [1,1]. With no other interval to cut against, the upper bound stays at min(1, 1 - 0) = 1 and the lower bound at max(1, 1 - 0) = 1. So the cut chain must still hold exactly one (1.0, 1.0) entry there. This also backs the comment on the count of nine stored transitions, which puts three of them down to those self-loops.

I considered checking all states through get_i_transitions_from and comparing whole lists. The order in which transitions from a state are stored is not something these tests have relied on. For the uncut chain I therefore keep the target-by-target lookups the file already uses. For the cut chain I compare lists only where both entries are equal, as the existing assertion already does, or where there is a single entry.

No production code changes. Every existing assertion stays, and only new assertions and the shared rounding helper are added. The new checks use only members the file already calls: lts.S, getRate, index, get_i_transitions, get_i_transitions_from, get_i_Next, and the low and up fields of interval, plus Assert.Contains and Assert.Empty from xunit. Assert.Contains on lts.S probably works because S is enumerable over multiset, given that the file already counts it. Equality of multisets is pinned by the hashing test in this same file.

@@ -18,6 +18,13 @@
             return new multiset(counts);
         }
 
+        private static (double, double)[] RoundedIntervalsFrom(ab_markov_chain chain, int from)
+        {
+            return chain.get_i_transitions_from(from)
+                .Select(t => (System.Math.Round(t.Item2.low, 12), System.Math.Round(t.Item2.up, 12)))
+                .ToArray();
+        }
+
         [Fact]
         public void LtsHoldsEveryReachableStateWithMassActionRates()
         {
@@ -32,6 +39,13 @@
             Assert.Equal(new interval(2, 4), lts.getRate(State(2, 0, 0), State(1, 1, 0)));
             Assert.Equal(new interval(2, 6), lts.getRate(State(2, 0, 0), State(1, 0, 1)));
             Assert.Equal(new interval(1, 2), lts.getRate(State(1, 1, 0), State(0, 2, 0)));
+            Assert.Equal(new interval(1, 3), lts.getRate(State(1, 1, 0), State(0, 1, 1)));
+            Assert.Equal(new interval(1, 2), lts.getRate(State(1, 0, 1), State(0, 1, 1)));
+            Assert.Equal(new interval(1, 3), lts.getRate(State(1, 0, 1), State(0, 0, 2)));
+            foreach (multiset s in new[] { State(2, 0, 0), State(1, 1, 0), State(1, 0, 1), State(0, 2, 0), State(0, 1, 1), State(0, 0, 2) })
+            {
+                Assert.Contains(s, lts.S);
+            }
             // Each position's maximum is 2, the most of any species that any reachable state
             // holds.
             Assert.Equal(new[] { 2, 2, 2 }, lts.maximum_values_state.Elements);
@@ -49,6 +63,13 @@
             // transitions leaving (2,0,0) remain.
             Assert.Equal(3, lts.S.Count);
             Assert.Equal(2, lts.TransitionRelation.Transitions.Count);
+            // The count alone would also accept a depth-first walk that keeps (0,2,0) instead of
+            // (1,0,1), so the kept states and the surviving transitions are checked by name.
+            Assert.Contains(State(2, 0, 0), lts.S);
+            Assert.Contains(State(1, 1, 0), lts.S);
+            Assert.Contains(State(1, 0, 1), lts.S);
+            Assert.Equal(new interval(2, 4), lts.getRate(State(2, 0, 0), State(1, 1, 0)));
+            Assert.Equal(new interval(2, 6), lts.getRate(State(2, 0, 0), State(1, 0, 1)));
         }
 
         [Fact]
@@ -63,6 +84,16 @@
             Assert.Equal(new interval(0.2, 1), Assert.Single(imc.get_i_transitions(s0, imc.index(State(1, 1, 0)))).Item2);
             Assert.Equal(new interval(0.2, 1.5), Assert.Single(imc.get_i_transitions(s0, imc.index(State(1, 0, 1)))).Item2);
             Assert.Equal(2, imc.get_i_Next(s0).Count);
+            // From (1,1,0) and (1,0,1) the exit rate is [1+1, 2+3] = [2,5], so X gets [1/5, 2/2] =
+            // [0.2,1] and Y gets [1/5, 3/2] = [0.2,1.5], and neither state loops back to itself.
+            foreach (var (live, toX, toY) in new[] { (State(1, 1, 0), State(0, 2, 0), State(0, 1, 1)), (State(1, 0, 1), State(0, 1, 1), State(0, 0, 2)) })
+            {
+                int l = imc.index(live);
+                Assert.Equal(new interval(0.2, 1), Assert.Single(imc.get_i_transitions(l, imc.index(toX))).Item2);
+                Assert.Equal(new interval(0.2, 1.5), Assert.Single(imc.get_i_transitions(l, imc.index(toY))).Item2);
+                Assert.Equal(2, imc.get_i_Next(l).Count);
+                Assert.Empty(imc.get_i_transitions(l, l));
+            }
             foreach (multiset dead in new[] { State(0, 2, 0), State(0, 1, 1), State(0, 0, 2) })
             {
                 int d = imc.index(dead);
@@ -83,6 +114,14 @@
             Assert.Equal((s0, x), (t.Item1, t.Item3));
             Assert.Empty(imc.get_i_transitions(s0, s0));
             Assert.Empty(imc.get_i_transitions(x, s0));
+
+            int y = imc.index(State(1, 0, 1)), xx = imc.index(State(0, 2, 0));
+            // (1,1,0) and (1,0,1) are both one step from (2,0,0) but never lead to each other.
+            Assert.Empty(imc.get_i_transitions(x, y));
+            Assert.Empty(imc.get_i_transitions(y, x));
+            var next = Assert.Single(imc.get_i_transitions(x, xx));
+            Assert.Equal((x, xx), (next.Item1, next.Item3));
+            Assert.Empty(imc.get_i_transitions(xx, x));
         }
 
         [Fact]
@@ -101,10 +140,17 @@
             ab_markov_chain cut = m.toDelimitedIMC();
             int s0 = cut.index(State(2, 0, 0));
 
-            var intervals = cut.get_i_transitions_from(s0).Select(t => (System.Math.Round(t.Item2.low, 12), System.Math.Round(t.Item2.up, 12)));
             // Cutting lowers each upper bound to 1 minus the other interval's lower bound: 1 - 0.2
             // = 0.8 for both.
-            Assert.Equal(new[] { (0.2, 0.8), (0.2, 0.8) }, intervals);
+            Assert.Equal(new[] { (0.2, 0.8), (0.2, 0.8) }, RoundedIntervalsFrom(cut, s0));
+            // (1,1,0) and (1,0,1) start from the same [0.2,1] and [0.2,1.5], so they cut alike.
+            Assert.Equal(new[] { (0.2, 0.8), (0.2, 0.8) }, RoundedIntervalsFrom(cut, cut.index(State(1, 1, 0))));
+            Assert.Equal(new[] { (0.2, 0.8), (0.2, 0.8) }, RoundedIntervalsFrom(cut, cut.index(State(1, 0, 1))));
+            // A dead end's lone [1,1] loop has nothing to cut against and must stay [1,1].
+            foreach (multiset dead in new[] { State(0, 2, 0), State(0, 1, 1), State(0, 0, 2) })
+            {
+                Assert.Equal(new[] { (1.0, 1.0) }, RoundedIntervalsFrom(cut, cut.index(dead)));
+            }
             Assert.Equal(6, cut.indexedStateSpace.Length);
             // There are nine stored transitions: the six of the LTS plus the three self-loops of
             // the dead ends.
